A path such as "list/item/name" should mean a name that sits directly in an item that sits directly in a list. Today the search only runs forward, so it can return a value from deeper down or from an unrelated part of the document, and the caller cannot tell it is the wrong one. Make every step of a path a direct child of the step before it, and report anything else as not found. Repeated siblings should also be reachable by a 1-based position, written "list/item[2]/name". Paths that start below the root should keep working.

The search in MoveToNode treats the path as a list of names to meet one after another. For each segment it reads forward until an element with that name turns up, and then it starts looking for the next segment from there. It never asks where in the tree the reader is. The comment beside the loop says as much: "a/c" also finds a c that is nested as a/b/c.

That looseness goes further than the comment suggests. Nothing notices when the element of an earlier segment closes, so the next segment can match something outside it. The final check only asks whether the reader stands on an element with the leaf's name, and a stray element of that name passes.

Take the text <list><item><id>1</id></item><name>Lobby</name></list> and the path "list/item/name". Under the present loop the reader finds list, then item, then reads on past id and the end of item and stops on name, so the check succeeds and the string reader gets "Lobby". No item in that document has a name. Under the new lines the open elements at that point are list and name, which do not spell out list, item, name, so the search goes on to the end and the caller gets an empty string.

A wrong value is worse here than a missing one. The header promises a sentinel when the node is missing, and a caller can act on -1 or an empty string. A plausible value from the wrong place gives it nothing to act on.

The second gap is repeated elements. A list with several items is an ordinary shape for XML, and a path has no way to say which one is meant. For <list><item><id>3</id></item><item><id>7</id></item></list>, "list/item/id" gives 3 and 7 is out of reach. A segment written "item[2]" is compared as a literal name today, never matches, and the integer reader ends in -1. With the new lines "list/item[2]/id" gives 7. A square bracket cannot occur in an XML element name, so this notation takes no meaning away from a path that works now.

Both needs come down to knowing the ancestors of the current element, so I solve them together. The search keeps a list of the elements that are open, each with its name and its position among same-named siblings. At every new element it drops what has closed, adds the new one, and asks whether the innermost entries match the whole path. Reader.Depth says how much to drop, so I need no handling for end tags and no special case for elements that are empty.

One alternative is to keep the loop per segment and add a depth check to it. That goes wrong as soon as the first candidate is a dead end: if the first item has no name but the second has, a loop that has committed to the first item must either give up or back out by hand. Comparing the open elements against the path each time makes that case fall out naturally, because the second item simply replaces the first in the list. Loading the whole document as a tree would also work, but the readers are built on a forward XmlReader and need it to stand on the leaf afterwards, so I stay with that.

I considered anchoring the first segment at the document root. It would be stricter, but a path that starts lower down is accepted by the present search, and nothing about it is ambiguous in the way a skipped level is. Matching the innermost open elements keeps such paths valid: "item/id" still finds the id in the first item that has one. It also copes with an element nested inside another of the same name, since either may serve as the start.

Counting needs a parent for the outermost element too. I put one nameless entry at the bottom of the list, so the entry at index Depth is always the parent of the current element and the root needs no branch. Its name is null and no path segment is null, so it can never take part in a match. Each entry holds its own counts by name, which means positions start again at 1 inside every new parent.

A step without a position accepts any sibling, which I store as 0. That makes "item[0]" dangerous, since it would silently mean any item, so ParseStep rejects positions below 1. It throws a FormatException for that and for a missing closing bracket, and Int32.Parse throws on text that is not a number. The parsing happens inside the existing try, so such a path is logged with its message and reported as not found, the same route a null path takes. The comment in the catch has to mention this new cause.

Other odd paths should end as they do now. A doubled or leading slash gives an empty segment, and no element has an empty name, so nothing matches and the search runs to the end. An XML text that breaks after the wanted element is still fine, because the search returns at the match and does not read the rest.

For existing callers the visible change is limited to paths that skip a level or rely on a match outside the named parent. Any element that fits the new rule has its ancestors ahead of it in document order, so the old search would also have found something for that path, at the same spot or earlier. The program asks for paths such as "ResponseStatus/statusCode" and "PreviewSwitchVideoOutCap/groupNo", whose second parts are probably direct children of the root; that still has to be checked against a real response, because a wrapper element in between would now produce the sentinel.

The cost is a small object and a dictionary for every element up to the match. The texts are probably short device responses, so I accept that in exchange for code that is easy to follow. The signatures of the four public readers do not change, and their documentation gains the path rules, since the position notation is something a caller has to know about.

Tests should pin the two examples above, and also <a><b><c>5</c></b><c>8</c></a> with "a/c", which gives 5 today and has to give 8. Beyond those I want a list whose first item lacks the wanted child, positions that restart under a second parent, a path that begins below the root, a position past the last sibling, and "item[0]", "item[x]" and "item[2" all ending in the sentinel. An empty element followed by a sibling is worth a case as well, because the trimming by depth has to treat it as closed.

@@ -1,11 +1,15 @@
 /*
  * Extracts single integer or string values from an XML string by following a slash-separated
- * element path. Each public reader builds a fresh XmlReader over the text and calls MoveToNode to
+ * element path. Each step of the path is a direct child of the step before it, and may carry a
+ * 1-based position among its same-named siblings, as in "list/item[2]/name". The first element
+ * that fits the whole path is taken, and the path may start below the document's root.
+ * Each public reader builds a fresh XmlReader over the text and calls MoveToNode to
  * reach the path's last element. It then reads either a named attribute or the element's content.
  * When the node or attribute is missing or the value cannot be parsed, the whole XML is logged and
  * a sentinel is returned: -1 for integers, an empty string for strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronXml;
@@ -14,9 +18,24 @@
 {
     static class XmlValueReader
     {
+        // One segment of a path; Position is 1-based, or 0 when any sibling will do.
+        private class PathStep
+        {
+            public string Name;
+            public int Position;
+        }
+
+        // An element that is still open, with the number of children seen so far for each name.
+        private class OpenElement
+        {
+            public string Name;
+            public int Position;
+            public Dictionary<string, int> ChildCounts = new Dictionary<string, int>();
+        }
+
         /// <summary>
         /// Because failures return -1, an attribute whose real value is -1 looks the same as a
-        /// failure to the caller.
+        /// failure to the caller. A malformed position in the path, as in "item[0]", also gives -1.
         /// </summary>
         public static int GetIntAttribute(string xml, string path, string attributeName)
         {
@@ -52,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attribute from the first element that fits the whole path, so "list/item[2]"
+        /// reads it from the second item in a list.
+        /// </summary>
         public static string GetStringAttribute(string xml, string path, string attributeName)
         {
             XmlReader reader = new XmlReader(xml);
@@ -76,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first element that fits the whole path. An element nested deeper than the
+        /// path says does not count as found.
+        /// </summary>
         public static int ReadIntElement(string xml, string path)
         {
             XmlReader reader = new XmlReader(xml);
@@ -101,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the path by the same rules as ReadIntElement, positions included.
+        /// </summary>
         public static string ReadStringElement(string xml, string path)
         {
             XmlReader reader = new XmlReader(xml);
@@ -114,41 +144,73 @@
                 ErrorLog.Error("Failed to extract value from '{0}'", xml);
                 return String.Empty;
             }
+        }
+
+        // Splits "item[2]" into name and position; a segment without brackets is only a name.
+        private static PathStep ParseStep(string segment)
+        {
+            int bracket = segment.IndexOf('[');
+            if (bracket < 0)
+                return new PathStep { Name = segment };
+
+            string text = segment.Substring(bracket + 1);
+            int position = text.EndsWith("]") ? Int32.Parse(text.Remove(text.Length - 1)) : 0;
+            if (position < 1)
+                throw new FormatException("Bad position in path segment '" + segment + "'");
+            return new PathStep { Name = segment.Substring(0, bracket), Position = position };
+        }
+
+        // True when the innermost open elements match the steps one for one.
+        private static bool EndsWithPath(List<OpenElement> open, PathStep[] steps)
+        {
+            int offset = open.Count - steps.Length;
+            if (offset < 0)
+                return false;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                OpenElement element = open[offset + i];
+                if (element.Name != steps[i].Name ||
+                        (steps[i].Position != 0 && element.Position != steps[i].Position))
+                    return false;
+            }
+            return true;
         }
 
         // note : moves to the leaf element
         private static bool MoveToNode(XmlReader reader, string path)
         {
-            string[] nodes;
+            // The nameless first entry stands for the document, the parent of the root element.
+            List<OpenElement> open = new List<OpenElement> { new OpenElement() };
             
             try
             {
                 // An empty segment, as from a doubled or leading slash, never matches an element
                 // name, so the search runs to the end of the document.
-                nodes = path.Split('/');
-                foreach (string node in nodes)
-                {
-                    // For each segment, reads forward until an element with exactly that name
-                    // appears or the document ends; matching is forward-only, so "a/c" also finds
-                    // c nested as a/b/c.
-                    do
-                    {
-                    }
-                    while ((reader.Read()) &&
-                            (reader.NodeType != Crestron.SimplSharp.CrestronXml.XmlNodeType.Element ||
-                                    (reader.NodeType == Crestron.SimplSharp.CrestronXml.XmlNodeType.Element && reader.Name != node))
-                            );
-                }
-                // If a segment was never found, the reader stops on its last node, so this check
-                // on element type and leaf name decides success.
-                if (reader.NodeType == Crestron.SimplSharp.CrestronXml.XmlNodeType.Element && reader.Name == nodes[nodes.Length - 1])
-                    return true;
-                else
-                    return false;
+                PathStep[] steps = path.Split('/').Select(segment => ParseStep(segment)).ToArray();
+                while (reader.Read())
+                {
+                    if (reader.NodeType != Crestron.SimplSharp.CrestronXml.XmlNodeType.Element)
+                        continue;
+
+                    // Drops the elements that have closed, which leaves this element's parent last.
+                    open.RemoveRange(reader.Depth + 1, open.Count - reader.Depth - 1);
+                    OpenElement parent = open[reader.Depth];
+
+                    int seen;
+                    parent.ChildCounts.TryGetValue(reader.Name, out seen);
+                    parent.ChildCounts[reader.Name] = seen + 1;
+                    open.Add(new OpenElement { Name = reader.Name, Position = seen + 1 });
+
+                    // "a/c" does not find c nested as a/b/c, because b stands between them.
+                    if (EndsWithPath(open, steps))
+                        return true;
+                }
+                return false;
             }
             catch (Exception e)
             {
-                // A null path or unreadable XML throws while splitting or reading; the error is
+                // A null path, a malformed position or unreadable XML throws here; the error is
                 // logged with the path and reported as not found.
                 ErrorLog.Error("Failed to move to node '{0}': {1}", path, e.Message);
                 return false;
